When a token refresh succeeds but the server's answer leaves out the id token, the user check fails that time, although the next check passes with the saved one. The refresh token's saved expiry also drifts: too late when the answer omits it, too early when the id token is short-lived.

A refresh should keep the earlier id token, refresh token and access lifetime that the answer omits, and keep the refresh token's true end date. An answer without an access token should lead to the normal login. A full login should leave nothing saved from an earlier one.

A token endpoint is free to answer a refresh_token grant with only a new access token. The usual meaning is that the refresh token and id token already held stay in force. ValidateUser does not take it that way: it overwrites tokens with whatever authenticate returns for the refresh, so from that point on the earlier set is out of reach for the rest of the method.

The visible result is a check that fails once and then recovers. When identity checking is configured, the code reads tokens.IdToken after storing, finds it empty, logs "Id token is not present" and returns false. Meanwhile storeTokens has written only the keys that came in the response and the timestamp, so the old id token is still in SecureStorage, and the next call most likely loads it and passes. The same user with the same saved id token gets two different answers in a row.

Take a saved set with access token "a", refresh token "r", id token "i" and expires_in "3600", and a refresh answer holding only access token "b" and expires_in "3600". Under the present lines the result passed to storeTokens has no id token, "b" is saved, and the method returns false. Under the new lines "r" and "i" are copied into that same result before it is saved, so the identity check that follows runs on "i" and the call can succeed at once.

The second problem sits in the single Timestamp. WebAuthenticatorResult counts both ExpiresIn and RefreshTokenExpiresIn from it, and storeTokens moves it so that the access lifetime ends on the expiry read from the token. Nothing compensates the refresh token's lifetime for that move, so its end date moves along with it.

With numbers: the answer arrives at second 1,000,000 with expires_in 3600, a refresh lifetime of 1800 and an id token that expires at 1,000,300. Timestamp becomes 996,700, and the refresh token then reads as ending at 998,500, which is already past. The condition in ValidateUser skips the refresh and sends the user to a full login for no reason. Under the new lines the saved lifetime becomes 1,001,800 minus 996,700, that is 5100, and it reads back as 1,001,800.

The drift goes the other way when an answer omits the refresh token. A login at 1,000,000 with a refresh lifetime of 86,400 ends at 1,086,400. After a refresh at 1,003,600 that names neither the token nor its lifetime, the old 86,400 stays saved but is now counted from the new time, which gives 1,090,000. The new lines save 82,800 instead, so the true end date holds, give or take a second lost to rounding.

I do the carrying over inside storeTokens and not straight after the refresh call, because the order matters. If the earlier id token were already in the result when the expiry is worked out, its old exp would probably be used to place Timestamp, and the fresh access token would look expired immediately. Every check would then refresh again. So the expiry is taken from the response alone, and only afterwards are the gaps filled. The refresh token's end date has to be read even earlier, before Timestamp moves.

Another way would be to call getTokens again after storing, since storage still holds the old id token. That would cure the single failed check, but it leaves the refresh lifetime wrong and makes the result depend on leftovers in storage. Saving a separate absolute date for the refresh token would be tidier on paper, but it adds a stored key that existing installations do not have. Adjusting the number kept under refresh_token_expires_in leaves the stored keys and their meaning as they are.

Three values are kept: refresh_token, id_token and expires_in. The last is there because a response without it currently falls back on the saved value at the next read, and I do not want to lose that. The access token is deliberately not kept, because a refresh that brings none has not done its job. A null or empty field counts as missing, just like an absent one.

That leads to one more condition. Today only a null result from the refresh falls back to the interactive login; a result without an access token goes on to be stored and then fails. Since it now also keeps the refresh token in place, the same useless refresh could repeat for ever. I therefore test for an empty access token, which covers both null and this case, and move on to the full login.

Storage needs the matching care. The loop only ever writes, so a key missing from the new result survives from an older login. Once the refresh lifetime can be a shortened remainder, that is actively wrong: a new refresh token without a stated lifetime would inherit the remainder of its predecessor. So keys the finished result does not hold are removed. The timestamp is the exception, because it is written right after the loop, and a parallel read should not find it briefly gone.

For a full login no earlier set is passed, including when it follows a failed refresh, so an old refresh token or id token no longer lingers beside the new access token. This is a change that can be noticed: if a full login returns no refresh token, the next renewal goes directly to the login and does not first try the old one. I think that is right, since the new login stands on its own.

From outside, the shape stays the same. The connection creates this object with itself as the only argument and the login manager property holds it, and neither the constructor nor the signature of any public method is affected. The earlier set is an optional parameter on a private method. A kept id token may be past its own exp, but that is the same token the second check uses today, so I add no new rule about it here.

A test should pin down the refresh answer that holds only access_token and expires_in: the first check passes, and the saved id and refresh tokens are unchanged. It should cover both numeric cases above, a new refresh token without a lifetime, where the old lifetime disappears, and an answer with no access token, which must reach the interactive login. Finally, with no shift of Timestamp and a lifetime in the answer, the saved value should equal the one sent. SecureStorage and the web login are static, so these probably need a device or a thin stand-in for both.

@@ -78,6 +78,18 @@
             "timestamp"
         };
 
+        /// <summary>
+        /// Values that a refresh response may leave out while the earlier ones stay in force. The
+        /// refresh token's lifetime is not listed, because it has to be counted from the new
+        /// Timestamp; storeTokens does that.
+        /// </summary>
+        private static readonly string[] keptOnRefreshKeys = new[]
+        {
+            "refresh_token",
+            "id_token",
+            "expires_in"
+        };
+
         const string authLoadingMsg = "auth_loading_msg";
         bool showingAuthLoading = false;
 
@@ -264,9 +276,16 @@
         /// from the token. For example, with a 3600-second lifetime and a token exp of E, Timestamp
         /// is stored as E − 3600. A later getTokens then gets an ExpiresIn equal to E. When no
         /// claim-based expiry is found (MinValue), Timestamp is left as is.
-        /// </summary>
-        private async Task storeTokens(WebAuthenticatorResult res)
-        {
+        /// After a refresh, previous is the earlier set, and what the response left out is filled
+        /// in from it, both in res and in storage. After a full login previous is null, and
+        /// nothing of an earlier login stays stored.
+        /// </summary>
+        private async Task storeTokens(WebAuthenticatorResult res, WebAuthenticatorResult previous = null)
+        {
+            // Read first, because this date is counted from Timestamp, which may move below.
+            var refreshExpireDate = getRefreshExpireDate(res, previous);
+            // Uses only what the response brought: the exp of an earlier id token says nothing
+            // about the new access token.
             var expireDate = getTokenExpireDate(res, true);
             if (expireDate != DateTimeOffset.MinValue)
             {
@@ -276,16 +295,69 @@
                     res.Timestamp = expireDate.AddSeconds(-diff);
                 }
             }
+            if (previous != null)
+            {
+                keepEarlierValues(res, previous);
+            }
+            // Counted from the final Timestamp, so that the refresh token's end date does not move
+            // with it.
+            if (refreshExpireDate.HasValue)
+            {
+                var refreshLifetime = (long)(refreshExpireDate.Value - res.Timestamp).TotalSeconds;
+                res.Properties["refresh_token_expires_in"] = refreshLifetime.ToString();
+            }
             foreach (var key in propertyKeys)
             {
-                if (res.Properties.TryGetValue(key, out var val))
+                if (res.Properties.TryGetValue(key, out var val) && !string.IsNullOrEmpty(val))
                 {
                     await SecureStorage.SetAsync(storageKey(key), val);
+                }
+                else if (key != propertyKeys.LastOrDefault())
+                {
+                    // A value left from older tokens must not be read together with the new ones.
+                    SecureStorage.Remove(storageKey(key));
                 }
             }
             // Written after the loop, so this adjusted value replaces any "timestamp" that came in
             // the properties.
             await SecureStorage.SetAsync(storageKey(propertyKeys.LastOrDefault()), res.Timestamp.ToUnixTimeSeconds().ToString());
+        }
+
+        /// <summary>
+        /// Returns the end date of the refresh token that is in force after this response, or null
+        /// when no lifetime is known. A response without a refresh token leaves the earlier one in
+        /// force, so the earlier end date still counts.
+        /// </summary>
+        private DateTimeOffset? getRefreshExpireDate(WebAuthenticatorResult res, WebAuthenticatorResult previous)
+        {
+            if (res.RefreshTokenExpiresIn.HasValue)
+            {
+                return res.RefreshTokenExpiresIn;
+            }
+            if (previous != null && string.IsNullOrEmpty(res.RefreshToken))
+            {
+                return previous.RefreshTokenExpiresIn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each of keptOnRefreshKeys from previous into res when the response left it out
+        /// or sent it empty.
+        /// </summary>
+        private void keepEarlierValues(WebAuthenticatorResult res, WebAuthenticatorResult previous)
+        {
+            foreach (var key in keptOnRefreshKeys)
+            {
+                if (res.Properties.TryGetValue(key, out var val) && !string.IsNullOrEmpty(val))
+                {
+                    continue;
+                }
+                if (previous.Properties.TryGetValue(key, out var earlier))
+                {
+                    res.Properties[key] = earlier;
+                }
+            }
         }
 
         public async Task<string> AccessToken(bool ignoreConnectionError)
@@ -439,14 +511,19 @@
                         return false;
                     }
                     ShowAuthenticationLoading();
+                    // Stays null unless the new tokens come from a refresh.
+                    WebAuthenticatorResult previous = null;
                     if (!string.IsNullOrEmpty(tokens?.RefreshToken)
                         && (tokens?.RefreshTokenExpiresIn == null || tokens?.RefreshTokenExpiresIn > DateTimeOffset.UtcNow))
                     {
                         Logger.AddMessageToLog("Trying to refresh access token");
-                        tokens = await authenticate(tokens.RefreshToken, ignoreConnectionError);
-                        // A rejected refresh falls back to the interactive login.
-                        if (tokens == null)
+                        previous = tokens;
+                        tokens = await authenticate(previous.RefreshToken, ignoreConnectionError);
+                        // A rejected refresh, or one that brings no access token, falls back to the
+                        // interactive login.
+                        if (string.IsNullOrEmpty(tokens?.AccessToken))
                         {
+                            previous = null;
                             Logger.AddMessageToLog("Trying to authenticate the user");
                             tokens = await authenticate(ignoreConnectionError: ignoreConnectionError);
                         }
@@ -460,7 +537,7 @@
                     {
                         return false;
                     }
-                    await storeTokens(tokens);
+                    await storeTokens(tokens, previous);
                 }
                 if (string.IsNullOrEmpty(tokens?.AccessToken))
                 {
@@ -473,6 +550,7 @@
                     var idToken = tokens.IdToken;
                     if (string.IsNullOrEmpty(idToken))
                     {
+                        // After a refresh, this means that the earlier tokens had none either.
                         Logger.AddMessageToLog("Id token is not present");
                         return false;
                     }
